The log-file tests and the mail test each have their own hand-written polling loop. They differ in how they measure the wait: one runs against a deadline, the other counts iterations. Both should share one polling routine with a single notion of "wait up to N seconds, every 100 ms", so future waits don't grow a third copy.

WaitFor runs a for loop against a DateTime deadline. It sleeps 100 ms between reads, breaks once the file content contains the text, and returns the last content read. WaitForMail carries its own copy of the same idea with different parts. It makes up to 100 passes with Thread.Sleep(100) in the increment, skips a pass while the "new" folder is missing, and returns the first mail whose text contains "Subject: " plus the subject. The reading, the stop test and the sleep are tangled into each loop, so the two cannot share code. WaitForMail's timeout also comes only from the iteration count, and a comment has to convert it into "about 10 seconds".

I want one generic helper that takes a Func<T> that reads and a Func<T, bool> that accepts. It reads once, and while the result is not accepted and the deadline has not passed, it sleeps 100 ms and reads again. It returns the last result. Then WaitFor becomes a single call with Read(path) and Contains(text). WaitForMail becomes a call whose reader yields null while the folder is missing or holds no matching mail. It is accepted when non-null, and after the call the method either returns the mail or throws the same XunitException. I considered folding WaitForMail into WaitFor by treating the mail folder as a file, but mail lookup scans many files and must throw on failure. A typed reader plus a predicate covers both without bending either caller.

Reading once before the first deadline check matters for WaitFor: its result is never null, and it is still an empty string when the log file does not exist yet, as today. For example, WaitFor("logs/buffered.log", later, 4) before the flush gives whatever Read returns at each 100 ms step. That is "" while the file is missing, and the content holding later once it appears. This is the same under both versions. For the mail, a message that never arrives still yields "No mail with subject " plus the subject, now after about 10 seconds of wall time rather than after 100 sleeps.

The existing tests exercise both helpers: the buffered provider test relies on WaitFor's last content showing in the failing assertion, and the mail test relies on both subjects being found. The comments about timing and the missing folder move next to the calls they describe.

@@ -33,15 +33,22 @@
 		// Reads a log file until it holds the text or the time runs out.
 		static string WaitFor(string path, string text, int seconds)
 		{
-			string content = string.Empty;
-			// Polls every 100 ms. On timeout the last content read is returned, so the failing
-			// assertion shows what the file held.
-			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
-			{
-				content = Read(path);
-				if (content.Contains(text)) break;
-			}
-			return content;
+			// On timeout the last content read is returned, so the failing assertion shows what
+			// the file held.
+			return Poll(() => Read(path), content => content.Contains(text), seconds);
+		}
+
+		// Reads once, then every 100 ms until done accepts the result or the time runs out, and
+		// returns the last result read.
+		static T Poll<T>(Func<T> read, Func<T, bool> done, int seconds)
+		{
+			T result = read();
+			for (DateTime end = DateTime.Now.AddSeconds(seconds); !done(result) && DateTime.Now < end; )
+			{
+				Thread.Sleep(100);
+				result = read();
+			}
+			return result;
 		}
 
 		static string Read(string path)
@@ -153,15 +160,13 @@
 		static string WaitForMail(string subject)
 		{
 			string folder = Path.Combine(MailDirectory, "new");
-			// Up to 100 polls, 100 ms apart: about 10 seconds for the mail to show up.
-			for (int i = 0; i < 100; i++, Thread.Sleep(100))
-			{
-				// The folder may not exist until the first mail arrives.
-				if (!Directory.Exists(folder)) continue;
-				string found = Directory.GetFiles(folder).Select(File.ReadAllText)
-					.FirstOrDefault(m => m.Contains("Subject: " + subject));
-				if (found != null) return found;
-			}
+			// Polls for up to 10 seconds for the mail to show up. The folder may not exist until
+			// the first mail arrives.
+			string found = Poll(() => Directory.Exists(folder)
+				? Directory.GetFiles(folder).Select(File.ReadAllText)
+					.FirstOrDefault(m => m.Contains("Subject: " + subject))
+				: null, m => m != null, 10);
+			if (found != null) return found;
 			throw new Xunit.Sdk.XunitException("No mail with subject " + subject);
 		}
 
